The Random Walk Index lines are always drawn exactly as calculated. On choppy data RWI High and RWI Low jump from bar to bar and cross often, and the only remedy is a longer look-back, which changes what the index measures. Let users choose how many consecutive values are averaged into each point of both lines. With the default of 1, results stay as they are today, and anything below 1 counts as 1. Smoothed points must stay on their correct dates, and indicators that use this one as their source should receive the smoothed values.

The calculation hands the chosen input, the highs, the lows and `_periodCount` to `TechnicalAnalysisRoutines.CalculateRandomWalkIndex`, and the two arrays it produces go straight on to the offset computation. Nothing in between can calm them. The only number that shapes the result is `_periodCount`, 14 by default, and that is the look-back of the index itself. Raising it to get quieter lines answers a different question about the market, so smoothing needs its own setting.

The natural place for it is between the calculation and the test on `arrayHighRWI`. The offset there is `dataLength - arrayHighRWI.Length`, so it already expects a result shorter than its input and measures the gap from the actual array length. If I average first and let the shorter arrays reach that line, the extra lead-in is counted without any new offset arithmetic. Averaging at drawing time instead would leave `_dataStartOffset` describing the raw arrays, and it would have to be corrected separately.

I take a plain trailing average over full windows only. An alternative is to keep the array length and average whatever is available at the start, but then the first few points would be smoothed less than the rest and would look like real movement. Dropping them is consistent with an index that already has leading bars without a value. I also sum each window afresh rather than keep a running total. It costs a little more work for long windows, but if the calculation ever yields a NaN or an infinity, a running total would stay spoiled to the end of the line, while a fresh sum recovers once the bad value has left the window.

Some numbers show the effect. Take four raw values 1.0, 1.6, 0.7 and 1.3. Today all four pass through as they are. With a smoothing of 3 the new code yields two values, 3.3 / 3 = 1.1 and 3.6 / 3 = 1.2. With a smoothing of 1 the helper returns the same array it was given, so the default path yields the same values, the same length and the same offset as now.

The dates follow from the lengths. For the case in the existing comment, 60 inputs and 40 RWI values give an offset of 20, so the last value, index 39, belongs to input 59. With a smoothing of 5 there are 36 values and the offset becomes 24, so the last value, index 35, still belongs to input 59. The line starts four bars later and ends on the same bar, which is what a trailing average should do.

Two edge cases need care. A null result has to stay null, because the branch after the smoothing tests for it, so the helper passes null through. When there are fewer values than the window asks for, such as 40 values with a smoothing of 50, I return an empty array; the offset is then 60 and there is nothing to place. The drawing method probably already treats empty arrays as no data, which is worth confirming. That early return also keeps the subtraction that sizes the new array from going negative, however large the setting is.

The setting itself is a public property with a description and a default, so it can be changed like the indicator's other options. It clamps anything below 1 to 1, which matches what the field comment says of `PeriodCount`, and requests a data update only once both series exist. Before that it just stores the number for the next calculation. Both arrays go through the same helper, so the two lines stay equally long and comparable. Indicators fed by this one should probably get the smoothed numbers too, since they read what the series hold.

A test should pin down four things: a smoothing of 1 leaves both arrays and the offset unchanged, a smoothing of 3 gives the averages above with the offset raised by 2, a window longer than the data gives empty arrays rather than an exception, and setting 0 or -5 reads back as 1.

@@ -31,6 +31,11 @@
         /// or more.
         /// </summary>
         internal int _periodCount = 14;
+        /// <summary>
+        /// Number of consecutive RWI values averaged into each point; 1 leaves the values as
+        /// calculated.
+        /// </summary>
+        internal int _smoothingPeriod = 1;
         /// <summary>
         /// These initial colors are assigned again through the properties in the constructor.
         /// </summary>
@@ -258,6 +263,10 @@
             // the arrays passed in.
             TechnicalAnalysisRoutines.CalculateRandomWalkIndex(dataSource, arrayHigh, arrayLow, _periodCount, out arrayHighRWI, out arrayLowRWI);
 
+            // Smoothing shortens the arrays, so it has to come before the offset is measured.
+            arrayHighRWI = SmoothValues(arrayHighRWI);
+            arrayLowRWI = SmoothValues(arrayLowRWI);
+
             if (arrayHighRWI != null)
             {
                 // For example, 60 input values and 40 RWI values give an offset of 20.
@@ -268,6 +277,29 @@
                 // A null result resets the offset, so a later GetBufferSize returns 0.
                 _dataStartOffset = 0;
             }
+        }
+
+        /// <summary>
+        /// Averages every full window of _smoothingPeriod values. The result is shorter by
+        /// _smoothingPeriod - 1 values, and empty when there are too few values for one window.
+        /// </summary>
+        private double[] SmoothValues(double[] values)
+        {
+            if (values == null || _smoothingPeriod <= 1) return values;
+            if (values.Length < _smoothingPeriod) return new double[0];
+
+            var smoothed = new double[values.Length - _smoothingPeriod + 1];
+            for (int i = 0; i < smoothed.Length; i++)
+            {
+                // Summed afresh for each window, so a NaN affects only the windows that contain it.
+                double sum = 0;
+                for (int j = 0; j < _smoothingPeriod; j++)
+                {
+                    sum += values[i + j];
+                }
+                smoothed[i] = sum / _smoothingPeriod;
+            }
+            return smoothed;
         }
 
         internal void ShowIndicatorData(double[] arrayDates, double[] arrayHighRWI, double[] arrayLowRWI)
@@ -334,6 +366,26 @@
 
                 // Before attachment the value is only stored, and it is read at the next
                 // calculation.
+                if (_rwiHighLimitSeries != null && _rwiLowLimitSeries != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many RWI values are averaged into each point; 1 means no smoothing.
+        /// </summary>
+        [System.ComponentModel.Description("The number of consecutive values averaged to smooth the RWI lines. 1 means no smoothing.")]
+        [System.ComponentModel.DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                if (value < 1) value = 1;
+                _smoothingPeriod = value;
+
                 if (_rwiHighLimitSeries != null && _rwiLowLimitSeries != null)
                 {
                     Update(IndicatorUpdateFlags.Data);
